When a terminal player is stopped for a role, listeners of that role get no further signal, so a view can keep showing the last picture. Callers that stop a player should be able to ask for one closing blank frame; existing calls must behave as before.

StopPlayer looks up the provider by id, removes the role, and when no roles remain takes the entry out of the registry. Nothing in that path tells whoever consumes the role that its picture has ended. A listener that draws each frame it receives probably just keeps the last one on screen. The preview side subscribes to PreviewTerminalFrameReceived and also stops its player by id and role, so it is a natural user of a closing frame.

I make this an optional argument that defaults to false, because the two-argument calls already in the program should neither change in source nor start receiving an extra frame. Sending the blank frame always would be simpler, but the push side also listens to TerminalFrameReceived, and an unexpected empty picture there could end up in its output. I raise the frame only on the event matching the stopped role, so when one player feeds both terminal roles, the listener that stays is not blanked.

Order matters. The size has to be read before the role is removed and the player is torn down, since asking a stopped player for its resolution is probably unsafe. The frame itself goes out after the removal block, so that it follows the teardown. It is sent whether or not other roles keep the player alive, because the stopped role loses its picture either way. If the provider does not hold the role, is not a SmartPlayer, or reports a zero width or height, the size fails the check and nothing is sent. Other role names get no frame either.

Take a 640 by 480 player holding only "PreviewTerminal". Today, stopping it raises no frame from this method, and a two-argument call still raises none. With the option set, PreviewTerminalFrameReceived fires once with a zero-filled buffer of 1,228,800 bytes, four per pixel. If the player reports 0 by 0, no event fires. A test should pin down the silent default, the single event on the right role, and a shared player where "Terminal" listeners get no blank frame when "PreviewTerminal" stops.

@@ -184,8 +184,16 @@
             }
         }
 
-        public void StopPlayer(string id, string type) {
+        /// <summary>
+        /// With sendBlankFrame set, listeners of the stopped terminal role get one last zero-filled
+        /// frame, even if other roles keep the player running.
+        /// </summary>
+        public void StopPlayer(string id, string type, bool sendBlankFrame = false) {
             if (_providers.TryGetValue(id, out var provider)) {
+                // The size is read first, because the player may be disposed below.
+                var blankSize = sendBlankFrame && provider.ProviderTypes.Contains(type) && provider is SmartPlayer source
+                    ? source.GetResolution()
+                    : Size.Empty;
                 provider.ProviderTypes.Remove(type);
                 if (provider.ProviderTypes.Count == 0) {
                     if (_providers.TryRemove(id, out var data) && data is SmartPlayer player) {
@@ -196,6 +204,17 @@
                     }
                     else {
                         PushLogger.WriteLineInfo("Player Remove Type: " + type);
+                    }
+                }
+
+                if (blankSize.Width > 0 && blankSize.Height > 0) {
+                    var buffer = new byte[blankSize.Width * blankSize.Height * 4];
+                    var frameData = new VideoFrameData(blankSize.Width, blankSize.Height, buffer);
+                    if (type == "Terminal") {
+                        TerminalFrameReceived?.Invoke(this, frameData);
+                    }
+                    else if (type == "PreviewTerminal") {
+                        PreviewTerminalFrameReceived?.Invoke(this, frameData);
                     }
                 }
             }
